While PvP stamina refills, the ticket system describes the wait only as finished text, so a screen can print the countdown but cannot draw a bar that fills as the refill approaches. Callers should also be able to read how far the wait has come, from nothing to full: full when battles are ready or the refill is due, empty while connection or time is unavailable. Existing texts and button behaviour must stay the same.

The wait for new stamina leaves this class as TimeRemainingSTring, a finished string. That is enough for a label, but a bar needs a proportion, and parsing a display string to get one would be fragile. A string holding the time left also says nothing about how long the whole wait is, so 45 minutes left could be nearly done or barely begun. The class itself holds timeoflastRaid and timeOfTicketReset, and together with the current time these give the proportion directly.

I want a public float, TicketResetProgress, next to the string and refreshed in the same update. Exposing the two timestamps instead would make every screen repeat the arithmetic and the connection checks, and would let outside code write to them. A property computed on each read is the other option, but then the bar could disagree with the text and the button state from the last update. The value is derived, so it needs no place in the save data. I take the last raid time as the start of the wait; the reset time is probably always measured from it, which is worth checking where a battle is recorded.

The calculation belongs just before the lock condition, because by then NotSignedInOnlineBool already tells whether a ready branch has run. I read the time with its own flag, ClockOk, so that OnlineOk2 reaches the lock condition untouched and the lock decides exactly as it does now. The progress starts at 0 on every update and rises only when both clock readings are online, the session is connected and TimeHasBeenSet is true. These are the same conditions the lock tests, so a lost connection empties the bar and leaves no stale fill behind.

Take a last raid at 12:00 and a reset at 13:00. At 12:15 today, a caller gets only text for the 45 minutes left; with the new field it also gets 0.25. At 13:05 the passed time exceeds the wait and the value is 1. If the session drops at 12:15, the value is 0. When battles are ready, NotSignedInOnlineBool is false and the value is 1, whatever the timestamps say.

Two timestamp cases need care. If both times are equal, or the reset lies before the last raid, the wait has no positive length; I treat that as due, which also avoids a division by zero. If the clock reads earlier than the last raid, the passed time is negative and the value stays 0. A player who is not signed in can still see a full bar once the reset time has passed, so the field describes the wait and does not replace IsReadyForBattle; the comment should say so. Tests should pin the quarter-way value, the equal-timestamp case, the early clock, the dropped session and the ready state.

@@ -38,6 +38,14 @@
 
         public String TimeRemainingSTring;
 
+        /// <summary>
+        /// How much of the wait for new stamina has passed, from 0 to 1, as of the last
+        /// UpdateCountDown. It is 1 when battles are ready or the refill is due, and 0 while the
+        /// clock or the session is offline. It only describes the wait; use IsReadyForBattle to
+        /// decide whether a battle can start.
+        /// </summary>
+        public float TicketResetProgress;
+
 
         public bool IsAllowedToBeClicked;
 
@@ -253,6 +261,29 @@
 
             }
 
+            // The progress runs from the last raid to the reset time. ClockOk is kept apart from
+            // OnlineOk2 so that this reading does not influence the lock below.
+            bool ClockOk;
+            DateTime TimeNow = Game1.timemanager.GetDateTimeNow(out ClockOk);
+
+            TicketResetProgress = 0f;
+
+            if (ClockOk && OnlineOk2 && SpringCommManager.Singleton.IsSessionConnected && TimeHasBeenSet)
+            {
+                long WaitTicks      = timeOfTicketReset.Ticks - timeoflastRaid.Ticks;
+                long PassedTicks    = TimeNow.Ticks - timeoflastRaid.Ticks;
+
+                // A wait without a positive length counts as over.
+                if (!NotSignedInOnlineBool || WaitTicks <= 0 || PassedTicks >= WaitTicks)
+                {
+                    TicketResetProgress = 1f;
+                }
+                else if (PassedTicks > 0)
+                {
+                    TicketResetProgress = (float)((double)PassedTicks / WaitTicks);
+                }
+            }
+
             // The lock applies when the clock is offline, the session is disconnected, the time
             // was never set, or no ready branch cleared NotSignedInOnlineBool. In those cases the
             // text shows the time left until timeOfTicketReset.
